When two config files define the same Id (compared without regard to case), the service quietly keeps whichever definition comes from the file that sorts last. Some callers need different behaviour. One kind wants the first definition to win, so an override file that sorts early takes precedence. Another wants a duplicate to be a hard error, because two files claiming one Id usually means a copy-paste mistake that should not reach production. Callers should be able to choose how duplicate Ids are handled. Existing construction must keep today's replace behaviour unchanged.

GetDefinitions builds a dictionary keyed with StringComparer.OrdinalIgnoreCase. It walks the ".json" files in case-insensitive name order and writes each definition with `definitions[id] = def`. An indexer assignment overwrites without comment. Whatever file sorts last wins for a given Id, and a second entry with the same Id inside one file replaces the first. The header comment and the class summary both describe this as the designed behaviour. Neither gives the caller any way to change it.

That is the gap. With a.json defining "Foo" and b.json defining "foo", the result today holds one entry, and its value is b.json's definition. Nothing records that a.json also claimed the Id. A caller who wants "first file wins" has to rename files so the sort order works in its favour. A caller who treats duplicates as a configuration bug never learns they exist. The choice belongs to the code that constructs the service, and the constructor is the natural place to pass it.

I am adding a small public enum next to the class. It has three values: Replace (today's behaviour), KeepFirst and Throw. I considered a single bool for keeping the first definition. But the strict mode is just as plausible a need, and a bool cannot grow into three states without a second flag. The enum also keeps the call site readable. I also considered a settable property instead of a constructor argument. The class keeps all its collaborators in readonly fields set once, so a readonly field set in the constructor fits the existing style better. It also avoids a mutable switch on a service that may be shared.

For compatibility, the existing three-argument constructor stays exactly as callers use it now. It chains to a new four-argument constructor and passes Replace. I prefer an overload to an optional parameter for two reasons. Adding a defaulted parameter changes the existing constructor's signature for already compiled callers. A dependency-injection container that inspects constructors may also try to resolve an enum it knows nothing about. With the overload, the container can still pick the three-argument constructor as before. The other service built by the config factory has a different constructor of its own and is not touched.

To report a duplicate usefully, I need to know which file first supplied each Id. I keep a second dictionary, sourceFiles, created beside definitions with the same OrdinalIgnoreCase comparer so the two agree on what counts as the same Id. It is filled every time a definition is stored. Under Replace, it is updated to the newer file. That is harmless and keeps "the file the current value came from" accurate. Under KeepFirst, the loop continues before either dictionary is touched, so both keep the first file and the first definition. Under Throw, the exception is raised before any store.

The Throw case needs care about where it is raised. The try/catch around JsonUtil.DeserializeObject covers only reading and parsing, and it logs and skips the file. The Id loop sits after that block. An exception thrown there therefore propagates out of GetDefinitions instead of being swallowed as a per-file failure. That is what a strict mode should do, since the duplicate is not a broken file but a conflict between definitions. The message follows the wording of the existing missing-SpecFolder exception, which starts with "The " plus typeof(TDef).FullName. It names the Id and both files. A duplicate inside a single file yields the same file name twice, which still reads correctly as "in X and again in X".

Some edge cases stay as they are. A definition with a null or empty Id is still dropped before any duplicate check, so it can neither trigger nor suffer a conflict. A file that fails to parse is still logged and skipped, and its Ids never enter sourceFiles. So under KeepFirst a later file can supply an Id that a broken earlier file would have defined. That matches today's skipping behaviour. A missing folder still returns an empty dictionary before any of this runs, and the missing attribute still throws first.

Taking the earlier example. Under Replace, the result is one entry, the key "Foo" as first written (the indexer keeps the original key), and b.json's definition as the value. That is exactly the result today. Under KeepFirst, the result is a.json's definition under "Foo". Under Throw, GetDefinitions throws with a message saying the config defines the Id foo in the a.json path and again in the b.json path. With only unique Ids, all three modes return the same dictionary.

The comments need updating. The header sentence about file sorting deciding which definition an Id keeps is only true under the default now, so I am qualifying it. The summary's "an Id read again replaces the earlier definition" gains a clause about the alternative handling. The inline comment about "Foo" then "foo" keeping the second definition holds only for Replace, so I am rewording it to say so. Each enum member gets a one-line summary in the file's doc-comment style.

Tests should cover several cases. The three-argument constructor must still give the last definition for a cross-file duplicate. KeepFirst must give the first, including when the two Ids differ only in case. Throw must raise, with the Id and both file names in the message. A same-file duplicate must behave the same way in each mode. A parse failure in an earlier file under KeepFirst must let the later file's definition through.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the definitions from disk on every GetDefinitions call and keeps no cache. The locator
  * turns the attribute's folder name into a path, the IO service lists and reads the files, and the
- * logger receives per-file failures. Files are handled in case-insensitive name order, so the file
- * sorting later decides which definition an Id keeps.
+ * logger receives per-file failures. Files are handled in case-insensitive name order, so under the
+ * default handling the file sorting later decides which definition an Id keeps; the handling chosen
+ * at construction can instead keep the earliest definition or reject the duplicate.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,26 @@
 namespace SelteRo.Common2.Services.Config
 {
     /// <summary>
+    /// What JsonConfigService does when an Id, compared case-insensitively, is read a second time.
+    /// </summary>
+    public enum DuplicateSpecIdHandling
+    {
+        /// <summary>The later definition replaces the earlier one.</summary>
+        Replace,
+
+        /// <summary>The earlier definition is kept and the later one is dropped.</summary>
+        KeepFirst,
+
+        /// <summary>GetDefinitions throws, naming the Id and both files.</summary>
+        Throw
+    }
+
+    /// <summary>
     /// Loads the definitions of TDef from the ".json" files of the folder named by TDef's
     /// SpecFolderAttribute, in the place TLocator gives (for CommonConfigLocator
     /// "&lt;CommonPath&gt;\Config\&lt;folder&gt;"), keyed case-insensitively by Id. A file that fails
-    /// to read is logged and skipped; an Id read again replaces the earlier definition.
+    /// to read is logged and skipped; an Id read again replaces the earlier definition unless
+    /// another DuplicateSpecIdHandling is chosen.
     /// </summary>
     public class JsonConfigService<TDef, TLocator> : ISpecsService<TDef, TLocator>
         where TDef : class, ISpec
@@ -28,17 +45,26 @@
         private readonly TLocator locator;
         private readonly IOService ioService;
         private readonly ILogger logger;
+        private readonly DuplicateSpecIdHandling duplicateIdHandling;
 
         public JsonConfigService(TLocator locator, IOService ioService, ILogger logger)
+            : this(locator, ioService, logger, DuplicateSpecIdHandling.Replace)
+        {
+        }
+
+        public JsonConfigService(TLocator locator, IOService ioService, ILogger logger, DuplicateSpecIdHandling duplicateIdHandling)
         {
             this.locator = locator;
             this.ioService = ioService;
             this.logger = logger;
+            this.duplicateIdHandling = duplicateIdHandling;
         }
 
         public IDictionary<string, TDef> GetDefinitions()
         {
             var definitions = new Dictionary<string, TDef>(StringComparer.OrdinalIgnoreCase);
+            // The file each stored Id came from, for the duplicate handling.
+            var sourceFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             // Inherited attributes count too; a TDef without the attribute throws, unlike a
             // missing folder.
@@ -81,8 +107,22 @@
                     var id = (def as ISpecWithImplementation)?.Id ?? typeof(TDef).GetProperty("Id")?.GetValue(def, null) as string;
                     if (!string.IsNullOrEmpty(id))
                     {
-                        // Keys ignore case, so "Foo" then "foo" keeps the second definition.
+                        if (sourceFiles.TryGetValue(id, out var firstFile))
+                        {
+                            if (duplicateIdHandling == DuplicateSpecIdHandling.KeepFirst)
+                            {
+                                continue;
+                            }
+
+                            if (duplicateIdHandling == DuplicateSpecIdHandling.Throw)
+                            {
+                                throw new Exception("The " + typeof(TDef).FullName + " config defines the Id " + id + " in " + firstFile + " and again in " + file + ".");
+                            }
+                        }
+
+                        // Keys ignore case, so under Replace "Foo" then "foo" keeps the second definition.
                         definitions[id] = def;
+                        sourceFiles[id] = file;
                     }
                 }
             }
